SerialEsMEID accepts any 11-digit or 18-digit decimal string as an ESN or MEID, even when the parts cannot fit the hex form. ASerialCDMAHex then silently truncates them and returns a wrong serial. Out-of-range decimal serials should be rejected like any other invalid input.

For decimal input, SerialEsMEID only checks the character set: eleven digits is ESN_DEC and eighteen digits is MEID_DEC. The decimal forms are really two numbers side by side. An ESN is a 3-digit manufacturer code standing for one hex byte, followed by an 8-digit serial standing for three hex bytes. A decimal MEID is a 10-digit head for four hex bytes, followed by the same 8-digit tail. Nothing checks those bounds. The conversion back to hex pads each part and keeps only the rightmost characters, so overflow is cut off without any error. Take "99912345678". 12345678 is hex BC614E and 999 is hex 3E7, whose Right(2) is "E7". ASerialCDMAHex returns "E7BC614E", and that decodes to 231, not 999. Likewise "268435456099999999" has a tail of 99999999, which is hex 5F5E0FF. Right(6) keeps "F5E0FF", giving "A0000000F5E0FF", a different MEID. ASerialCDMADec returns such input unchanged, as if it were valid.

The right place to refuse these values is SerialEsMEID. Both public converters and any direct caller go through it, and it already promises Invalido and false for anything it rejects. I could instead make the hex conversion detect overflow. That would leave SerialEsMEID reporting true for serials that cannot exist, and ASerialCDMADec would still echo them back. So I add range checks next to the regex in cases 11 and 18. The manufacturer code must be at most 0xFF, the MEID head at most 0xFFFFFFFF, and the 8-digit tail at most 0xFFFFFF in both cases.

The parses run only after the regex has matched, because of short-circuit evaluation, so they only ever see plain digits. Three digits and eight digits fit in int. Ten digits can reach 9999999999, so the head needs long.Parse. The header comment describes the decimal rules, so it has to mention the bounds too. Existing good inputs still pass. "12801234567" has 128 and 1234567, and "268435456000009001" has 2684354560 and 9001, all within range. A test should pin "99912345678" and "268435456099999999": SerialEsMEID returns false for both, and both converters return null. The boundary values "25516777215" and "429496729516777215" should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Classifies CDMA serials by length and character set, then converts them between decimal and
- * hexadecimal form. SerialEsMEID decides the kind: 11 decimal digits is an ESN, 18 decimal digits
- * an MEID, 14 or 15 hex characters an MEID (15 must pass a base-16 Luhn check), and 8 hex
+ * hexadecimal form. SerialEsMEID decides the kind: 11 decimal digits is an ESN (3-digit head at
+ * most 255, 8-digit tail at most 16777215), 18 decimal digits an MEID (10-digit head at most
+ * 4294967295, 8-digit tail at most 16777215), 14 or 15 hex characters an MEID (15 must pass a
+ * base-16 Luhn check), and 8 hex
  * characters an ESN. ASerialCDMADec and ASerialCDMAHex call it first and return null for anything
  * it rejects. Both then split the serial into a leading and a trailing part, convert each part
  * separately and zero-pad it. DecimalHexConverter does the raw base conversions.
@@ -75,7 +77,11 @@
                     // DECIMAL - ESN ***********************************************************************************************
                     case 11:
 
-                        if (vMatch(Entrada, "^([0-9]){11}$"))
+                        // The first 3 digits are the manufacturer code, one hex byte (at most
+                        // 255), and the last 8 the serial, three hex bytes (at most 16777215).
+                        if (vMatch(Entrada, "^([0-9]){11}$")
+                            && int.Parse(Entrada.Left(3)) <= 0xFF
+                            && int.Parse(Entrada.Right(8)) <= 0xFFFFFF)
                         {
                             TipoMEID = TipoMEID.ESN_DEC;
                             SerialExitoso = true;
@@ -86,7 +92,11 @@
                     // DECIMAL - MEID ************************************************************************************************
                     case 18:
 
-                        if (vMatch(Entrada, "^([0-9]){18}$"))
+                        // The first 10 digits stand for four hex bytes (at most 4294967295) and
+                        // the last 8 for three hex bytes (at most 16777215).
+                        if (vMatch(Entrada, "^([0-9]){18}$")
+                            && long.Parse(Entrada.Left(10)) <= 0xFFFFFFFFL
+                            && int.Parse(Entrada.Right(8)) <= 0xFFFFFF)
                         {
                             TipoMEID = TipoMEID.MEID_DEC;
                             SerialExitoso = true;
